When the output path gets the file name appended to it, a file name that is already a rooted path is glued on whole. The result has a second root in the middle and does not name the intended target. The derived output path should end in the file's own name in that case. Relative file names, including ones with subfolders, must keep giving the result they give today.

The constructor finishes an output path by string concatenation. When outputPath is longer than the decoded limit and ends with the decoded suffix, it runs `this.outputPath += this.fileName`. That is right as long as fileName is relative. Nothing at that point asks whether it is, so a file name that carries its own drive or leading separator is appended with its root included. The suffix check only looks at outputPath, so it offers no protection against this.

Write P for any output path that passes the check. On Windows, with fileName `C:\in\report.pdf`, the present line gives P followed by `C:\in\report.pdf`, which has a drive specifier in the middle and is not a usable path. With the new line the result is P followed by `report.pdf`. With fileName `sub\report.pdf`, both the present and the new line give P followed by `sub\report.pdf`. On a Unix system `/in/report.pdf` is the rooted case; today it yields P with the whole `/in/report.pdf` tree hanging below it, and afterwards P followed by `report.pdf`.

Path.Combine looks like the obvious tool, but it returns the second argument alone when that argument is rooted, so the requested output path would be silently dropped. Taking Path.GetFileName for every name is also wrong, because it would flatten relative names with subfolders that work today. So I reduce only rooted names to their last segment, and put that decision in a small private static helper beside the class's other private members. The condition in front of the concatenation stays as it is, and so does the fileName field, which still holds what the caller passed.

A few inputs need care. A null name appends nothing today, and the helper hands null back, so that holds. On the older .NET Framework, Path.IsPathRooted throws ArgumentException for characters that are invalid in a path, while plain concatenation never throws; the helper therefore returns such names untouched before asking, and the constructor gains no new exception. A rooted name that ends in a separator has an empty last segment, so outputPath stays equal to P, which seems saner than a doubled root. A drive-relative name such as `C:report.pdf` counts as rooted on Windows and becomes `report.pdf`. One consequence to accept is that two rooted inputs from different folders with the same last segment now map to the same output path; before, neither mapped to the intended one.

Instances are fetched from a handler table by key and cast to jbyzhq, and neither the type nor the constructor signature changes, so that code is unaffected. Tests should pin the rooted name, the relative name with a subfolder, the null name and a name with an invalid character, each with an outputPath that passes the suffix check. A rooted name with an outputPath that fails the check should also be covered, to show that nothing is appended there.

@@ -57,7 +57,9 @@
                 else
                 {
                     if (this.outputPath.Length > jbzaiw.upnwfu(1) && this.outputPath.EndsWith(jbzaiz.upnwfu("", 60623)))
-                        this.outputPath += this.fileName;
+                        // A rooted file name cannot follow another path, so only its last segment
+                        // is appended. A relative name is appended whole.
+                        this.outputPath += GetAppendableName(this.fileName);
                 }
             }
         }
@@ -98,5 +100,27 @@
         /// for every instance.
         /// </summary>
         private static readonly bool traceEnabled;
+        /// <summary>
+        /// Returns the part of a file name that can be appended to an output path. A rooted name
+        /// gives its last segment. A relative name, null, and a name with characters that are
+        /// invalid in a path come back unchanged.
+        /// </summary>
+        private static string GetAppendableName(string name)
+        {
+            if (name == null)
+            {
+                return name;
+            }
+            // Some runtimes throw on these characters when asked whether a path is rooted.
+            if (name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return name;
+            }
+            if (!System.IO.Path.IsPathRooted(name))
+            {
+                return name;
+            }
+            return System.IO.Path.GetFileName(name);
+        }
     }
 }
